The renewal and quote-price requests end in an empty `_=` parameter. Every lookup for the same policy therefore produces exactly the same URL. A proxy or intermediate cache may then answer with an earlier reply, which could hold an outdated quote. Each of these requests should carry a fresh value in `_`, the way a browser does, so the data always comes live from the host.

getDetailInfo_New builds two URLs. The first is loadRenewal.do, with the policy number substituted for `{0}` when one exists. The second is loadQuotePrice.do, with preProposalTopNo substituted. Both end in `&_=` with nothing after it. getDetailInfo_BaodnaData builds the same quote-price URL again and fetches it through HttpUtil.httpGetData, also with an empty `_`. A trailing `_` parameter is the usual cache-buster that page scripts fill with a timestamp. Left empty, it does nothing. Two lookups of the same policy send byte-identical GET URLs, and any cache along the way, including a proxy configured through ProxyIp, may treat them as the same request. Quote prices change, so a stale answer here is a real risk.

I want the current Unix time in milliseconds appended after the `=`. That matches what a browser sends, so the server sees nothing unfamiliar. I'll put the computation in one small private helper, cacheBusterValue, so all three URLs use it the same way. I compute it as the UTC difference from 1970-01-01 rather than calling DateTimeOffset.ToUnixTimeMilliseconds, because that method needs a newer framework than this code may target. Subtraction works everywhere. The alternative of changing the format strings to contain `{1}` would tangle with the existing `{0}` logic. That logic only formats the renewal URL when a policy number exists and otherwise leaves the literal `{0}` in place. Appending after the formatting step keeps that behaviour exactly as it is. The comment describing the leftover `{0}` stays true.

For the renewal URL, I append the value after the conditional string.Format and before calling get. For the quote-price URL in getDetailInfo_New, I append it right after formatting. In getDetailInfo_BaodnaData, I append it to url2 just before HttpUtil.httpGetData. The earlier quote-price call inside getDetailInfo_New and this second call will now usually carry different `_` values. That is the point: the second request is not served from whatever answered the first. getDetailInfo, the policy view request, has no `_` parameter and stays untouched.

As an example, take syxbaodanNo "P123" and jqxbaodanNo "". Today the renewal URL ends in `oldPolicyNo=P123&oldPolicyNo2=&_=`. Afterwards it ends in something like `oldPolicyNo=P123&oldPolicyNo2=&_=1700000000000`. With both numbers empty, today's URL is `...oldPolicyNo={0}&oldPolicyNo2=&_=`. Afterwards it is the same with the millisecond value after `_=`, and the `{0}` is still there as before. A preProposalTopNo of "T9" gives `loadQuotePrice.do?preProposalTopNo=T9&_=` plus the timestamp.

The returned JSON from getDetailInfo_New keeps its shape, with the raw bodies under data and data1. The BaoDanGetter caller therefore gets what it gets today, only fresher. A test should check that each built URL ends in `_=` followed by digits only. It should also check that the value is at least 13 digits for current dates, and that the renewal URL still keeps `{0}` when both numbers are empty.

@@ -57,6 +57,9 @@
 
             if (str != null && str.Length > 0)
                 url = string.Format(url, str) ;
+            // Fill the trailing _= with a fresh value so no cache between here and the host
+            // answers with an earlier reply.
+            url += cacheBusterValue();
             String html = get(url);
 
             // The renewal reply must be a JSON object containing base.preProposalTopNo; otherwise
@@ -73,7 +76,7 @@
 
            
 
-             url2 = string.Format(url2, preProposalTopNo);
+             url2 = string.Format(url2, preProposalTopNo) + cacheBusterValue();
 
             String html2 = get(url2);
             // Both bodies are stored as JSON strings, not parsed objects, so a caller must parse
@@ -96,8 +99,20 @@
             String preProposalTopNo = jo["base"]["preProposalTopNo"].ToString();
             String url2 = "https://"+hostaddr+"/qcar/quotepriceasync/loadQuotePrice.do?preProposalTopNo={0}&_=";
             url2 = string.Format(url2, preProposalTopNo);
+            url2 += cacheBusterValue();
 
             return HttpUtil.httpGetData(url2);
+        }
+
+        /// <summary>
+        /// Value for the trailing _= parameter of the qcar requests: the current time in
+        /// milliseconds since 1970-01-01 UTC, the way a browser script fills it, so that
+        /// responses are not served out of a cache.
+        /// </summary>
+        private static String cacheBusterValue()
+        {
+            long ms = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            return ms.ToString();
         }
 
 
